The cutscene controller can only start a cutscene as soon as its prefab has loaded. Two requests made close together therefore run on top of each other, and a caller who wants them in order has to start the second from the first one's callback, so its load begins only then.

Callers need a way to request a cutscene that loads straight away but starts only after every cutscene requested before it has ended. Completion callbacks should follow that order too, even when a waiting cutscene fails to load. Existing play requests must keep starting immediately.

Today a request does three things in a row: it builds an entry, appends it to the running list, and asks the asset manager for the prefab. The success handler goes straight to OnLoaded, which instantiates the prefab and plays its Cutscene. Nothing on that path looks at the other entries, so what decides when a cutscene starts is simply when its load completes.

Take Play("intro", onIntro) followed at once by Play("arrival", onArrival). The list holds intro at index 0 and arrival at index 1. If arrival's load completes while intro is still on screen, arrival is instantiated under the same controller and plays over it. If arrival happens to load first, it even starts first. Neither outcome is what a caller telling a story in two parts wants.

The workaround is to start arrival from onIntro. That gives the right order, but arrival's load then begins only after intro has ended, so there is a gap for as long as the load takes. It also pushes the sequencing into each caller. The controller already keeps the requests together, so it is the natural owner of their order.

The running list is nearly a queue already. Requests are appended with Add, and removing one from a List keeps the rest in sequence, so an entry's index says how many earlier requests are still unfinished. A second collection for waiting cutscenes would need its own handling in Dispose and in the membership check that ignores late loads. Keeping one list avoids that: a waiting entry is an ordinary entry that happens not to have started.

I give the new behaviour its own method, PlayQueued, and leave Play's signature alone. Making Play itself wait would silently change callers that overlap cutscenes on purpose, and probably some do. Both methods build an entry and hand it to a shared Load, with PlayQueued also setting WaitsForEarlier. An entry from Play never has that flag, so its steps run as soon as the asset manager reports, as they do now.

What gets held back is the step that follows the load, not the load itself. RunInTurn checks whether the entry waits and whether its index is above 0. If both hold, it stores the step on the entry; otherwise it runs the step at once. With PlayQueued("arrival", onArrival) in the example, arrival's load completes at index 1 and its step is stored. When intro finishes, arrival moves to index 0 and the step runs, with the prefab already loaded.

Load errors need the same treatment, and this is easy to miss. The error handler calls Finish directly, and Finish runs the callback. For a waiting entry that would fire onArrival while intro is still playing, and a caller who hands control back to the player there would do so mid-cutscene. So the error is logged when it happens, but the Finish goes through RunInTurn as well. With intro, a broken arrival and a queued epilogue, the callbacks come in that order, and epilogue starts right after onArrival.

Finish is where the queue moves on, since it is the path for a normal end, a load error and a prefab without a Cutscene. Only the entry at index 0 has to be examined, because a waiting entry anywhere else still has something ahead of it. If that first entry has no stored step, it is either already playing or still loading, and there is nothing to do. In the loading case RunInTurn finds index 0 later and runs the step directly.

The order inside Finish matters. I run the finished entry's callback first and advance the queue afterwards. The other way round, a next cutscene whose prefab turns out to have no Cutscene would finish immediately and report before the one that preceded it. Running the callback first also lets it call Dispose: the list is then empty, and the queue has nothing to start.

A callback that throws is a new hazard. At present the entry is already removed and released by then, so an exception harms no other cutscene. With a queue, the same exception would leave the next entry holding its step with nobody to run it, and the controller would count it as outstanding indefinitely. Advancing in a finally block prevents that, while the exception still propagates unless starting the next cutscene throws as well.

Stored steps also have to run only once. A callback can make a request that ends before the callback returns, which would enter Finish again and advance the queue from inside. The stored step is therefore cleared before it is run, so the outer call finds nothing left on that entry. Once Dispose has cleared the list, a late load has index -1 and passes straight through RunInTurn, where OnLoaded's existing check ignores it. The world component, which fetches the controller and calls Dispose on it, needs no adjustment.

Mixing the two kinds of request has a defined result. A queued cutscene waits for everything requested before it, including plain Play requests, and a Play made after it still starts as soon as it is loaded and may overlap. One thing to check outside this class is queueing the same asset id twice: the second entry holds its loaded asset while the first is released, so unloading by load id must not take the asset away from the other load. That is probably how it works, since each load has its own id.

Tests should pin down that a queued cutscene whose load completes early is not instantiated until the earlier one finishes, and that it starts at once when nothing precedes it. They should cover a queued load error reporting only in its turn, a throwing callback still letting the next one start, and Dispose dropping waiting entries without calling back. A further case with two plain Play calls should confirm that both still start on load.

@@ -1,10 +1,11 @@
 /*
- * Plays cutscene prefabs by asset id and reports when each one ends. Play records an entry before
- * the asynchronous load starts. OnLoaded then instantiates the prefab, parents it here and plays
- * its Cutscene. Finish runs on the cutscene's end, on a load error or when the prefab has no
- * Cutscene; it removes the entry, frees it through Release and calls the callback. Dispose
+ * Plays cutscene prefabs by asset id and reports when each one ends. Play and PlayQueued record an
+ * entry before the asynchronous load starts. OnLoaded then instantiates the prefab, parents it here
+ * and plays its Cutscene. Finish runs on the cutscene's end, on a load error or when the prefab has
+ * no Cutscene; it removes the entry, frees it through Release and calls the callback. Dispose
  * releases every entry without calling back. Membership in the running list decides whether a late
- * load or finish still counts.
+ * load or finish still counts. The list keeps the order of the requests: a queued entry holds the
+ * step that follows its load until it is first in the list, and Finish then runs that step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Plays the world's cutscenes: Play loads a cutscene prefab by asset id, puts it under the world and plays it,
 	/// calling back when it has finished; the instance and its assets are freed then (or on Dispose).
+	/// PlayQueued does the same, but starts the cutscene only after those requested before it have ended.
 	/// </summary>
 	public class CutsceneController : MonoBehaviour
 	{
@@ -28,6 +30,10 @@
 			public GameObject Instance;
 			public AssetLoadProxy LoadProxy;
 			public Action OnComplete;
+			public bool WaitsForEarlier;
+
+			// What to do once the entry is first in the list; null unless its load ended too early.
+			public Action HeldStep;
 		}
 
 		private readonly List<Running> running = new List<Running>();
@@ -39,13 +45,26 @@
 
 		public void Play(string cutsceneAssetId, Action onComplete = null)
 		{
-			Running entry = new Running { AssetId = cutsceneAssetId, OnComplete = onComplete };
+			Load(new Running { AssetId = cutsceneAssetId, OnComplete = onComplete });
+		}
+
+		/// <summary>
+		/// Loads the cutscene at once, but plays it only after every cutscene requested before it has ended.
+		/// A failed load is called back in the same order.
+		/// </summary>
+		public void PlayQueued(string cutsceneAssetId, Action onComplete = null)
+		{
+			Load(new Running { AssetId = cutsceneAssetId, OnComplete = onComplete, WaitsForEarlier = true });
+		}
+
+		private void Load(Running entry)
+		{
 			running.Add(entry);
 
-			entry.LoadProxy = AssetManager.Instance.LoadAssetAsync(cutsceneAssetId, proxy => OnLoaded(entry), error =>
+			entry.LoadProxy = AssetManager.Instance.LoadAssetAsync(entry.AssetId, proxy => RunInTurn(entry, () => OnLoaded(entry)), error =>
 			{
-				logger.Error("Cutscene '{0}' could not be loaded.", cutsceneAssetId);
-				Finish(entry);
+				logger.Error("Cutscene '{0}' could not be loaded.", entry.AssetId);
+				RunInTurn(entry, () => Finish(entry));
 			});
 		}
 
@@ -59,6 +78,19 @@
 			}
 
 			running.Clear();
+		}
+
+		private void RunInTurn(Running entry, Action step)
+		{
+			// An entry that is no longer in the list has index -1 and passes through; the step
+			// itself ignores it.
+			if (entry.WaitsForEarlier && running.IndexOf(entry) > 0)
+			{
+				entry.HeldStep = step;
+				return;
+			}
+
+			step();
 		}
 
 		private void OnLoaded(Running entry)
@@ -95,15 +127,36 @@
 				return;
 			}
 
-			// The callback is read before Release and run last, so by then the entry is out of the
-			// list and IsPlaying counts only the other cutscenes.
+			// The callback is read before Release and run after it, so by then the entry is out of
+			// the list and IsPlaying counts only the other cutscenes. The queue moves on after the
+			// callback, even if that throws, so callbacks keep the order of the queue.
 			Action callback = entry.OnComplete;
 			Release(entry);
 
-			if (callback != null)
+			try
 			{
-				callback();
+				if (callback != null)
+				{
+					callback();
+				}
 			}
+			finally
+			{
+				RunHeldStep();
+			}
+		}
+
+		private void RunHeldStep()
+		{
+			if (running.Count == 0 || running[0].HeldStep == null)
+			{
+				return;
+			}
+
+			// Cleared before it runs, so a nested Finish cannot run the same step again.
+			Action step = running[0].HeldStep;
+			running[0].HeldStep = null;
+			step();
 		}
 
 		private void Release(Running entry)
